Rebuilding the main window tabs always puts the selection back on the second tab, even when the tab the user was working in is still allowed. A rebuild should leave the user on their current tab while it remains available, and use today's default only otherwise.

RebuildTabItems filters the candidate tabs by access rights, sorts them by TabItemIndex, clears IsSelected on every tab in the new list and then selects position 1 if there are at least two. Nothing records which tab was selected beforehand, so each call moves the user to the second tab. That suits a first build, but the main view also registers RebuildTabItems as an action to run later, and there it discards the user's place for no reason.

I take the selected tab from the current list at the very start, before MainTabItems is assigned. Assigning the new list probably notifies the view, which may change the selection itself, and the loop then clears the flags anyway, so reading it later would be unreliable. The alternative of skipping the clearing loop when something is already selected is weaker: a tab coming back into the list could still carry an old flag, and two tabs could end up selected. Keeping the loop and restoring one tab afterwards preserves the rule that at most one is selected. The method stays parameterless, because the view passes it as a plain action.

With tabs at indexes 10, 20 and 30 all permitted and the user on 30, a rebuild today selects 20; with the new lines it selects 30. If the rights for 30 have gone, the new list holds 10 and 20, the remembered tab is not in it, and 20 is selected as now. A single permitted tab that was selected loses its selection today and keeps it afterwards. A single tab that was not selected stays unselected, since the default still needs two.

On the first build there is probably no earlier list, so the lookup has to accept null and fall through to the default. Restoring relies on the candidates being the same objects on every call, which still has to be checked where they are registered; if they were recreated, the default would simply apply. A test should pin down the first build, a kept tab, a tab whose rights are withdrawn, and that only one tab is selected after each rebuild.

@@ -47,10 +47,17 @@
         public IEnumerable<TopMenuItem> TopMenuItems;
 
         /// <summary>
-        /// Rekonstruuje zakładki widocznych w oknie głównym
+        /// Rekonstruuje zakładki widocznych w oknie głównym. Zaznaczona zakładka pozostaje
+        /// zaznaczona, jeśli nadal jest dostępna.
         /// </summary>
         public void RebuildTabItems()
         {
+            // Read before the new list is assigned, because the view may react to the new list
+            // and the loop below clears every selection. There is no list on the first build.
+            var previouslySelected = mainTabItems == null
+                ? null
+                : mainTabItems.FirstOrDefault(item => item.IsSelected);
+
             MainTabItems = tabItems
                             .Where(item => AccessRights.AccessRightManager.VerifyAll(item.RequiredAccessRights.ToArray())) // Filtrowanie zakładek po prawach
                             .OrderBy(ma => ma.TabItemIndex) // Sortowanie po indeksie
@@ -61,9 +68,12 @@
                 mainTabItem.IsSelected = false;
             }
 
-            // Selection goes to the tab at position 1, which is the second after sorting by
-            // TabItemIndex. With fewer than two tabs, none is selected.
-            if (MainTabItems.Count > 1)
+            // The tab selected before the rebuild stays selected while it is still in the list.
+            // Otherwise selection goes to the tab at position 1, which is the second after
+            // sorting by TabItemIndex, or to none with fewer than two tabs.
+            if (previouslySelected != null && MainTabItems.Contains(previouslySelected))
+                previouslySelected.IsSelected = true;
+            else if (MainTabItems.Count > 1)
                 MainTabItems[1].IsSelected = true;
         }
 
